Tilt steering on mobile treats a raw accelerometer reading of zero as "level". A player who holds the phone at a comfortable angle therefore keeps turning without meaning to. Even a modest lean saturates the input at full turning speed, so the only way to go straight is to hold the device in one exact position. Steering should instead count whatever angle the player holds at the start of the race as neutral. It should be possible to take that neutral again later, or to supply a stored value. Keyboard steering must not change.

Today the mobile branch of LateUpdate derives its steering strength from one expression: fAngleDeviceZ is Input.acceleration.y multiplied by 4 and clamped to the range -1 to 1. Values beyond ±0.2 then move fDstAngle at fRotSpeed times that strength. Nothing is subtracted from the raw reading, so the zero of the accelerometer's y axis is the only posture that counts as "not steering". With the factor of 4, a raw deviation of just over 0.05 crosses the dead zone, and 0.25 already reaches full strength.

Take a player who rests the device so that it reads y = -0.3. The present code gives fAngleDeviceZ = clamp(-1.2) = -1. That passes the `< -0.2f` test, so fDstAngle grows by smoothDeltaTime × 220 every frame, which is a full-speed turn of 220 degrees per second while the player believes they are holding still. To go straight, the player has to hold the device within about 0.05 of that axis's zero, which is an awkward posture for most grips. This is the gap: the input has no reference point other than the hardware's.

I want a neutral reading. Steering then measures the deviation from it: fAngleDeviceZ becomes clamp((Input.acceleration.y - fNeutralTiltY) × 4, -1, 1). The amplification, the clamp, the ±0.2 dead zone and the sign convention all stay as they are, now applied to the deviation. For the same player, the neutral taken at the start is -0.3 and the resting deviation is 0, so nothing happens. Tilting further to -0.4 gives a deviation of -0.1. Scaled, that is -0.4, which passes the dead zone and adds 0.4 × 220 = 88 degrees per second, instead of the 220 that the present code gives for the same -0.4.

The moment to take that reading is StartRace. Setup hands over bMobile, Init places the player, and StartRace flips bReady so that LateUpdate starts reading tilt. The game calls these in that order, so the player is holding the device as they intend to play when StartRace runs. I call the calibration there when bMobile is set. Init is too early, because the race has not started yet. LateUpdate is wrong as well, because calibrating inside the steering loop would race against the input it is meant to neutralise.

A single sample of Input.acceleration can be noisy. So the calibration method averages the acceleration events that Unity collected over the last frame, through Input.accelerationEventCount and Input.GetAccelerationEvent. It falls back to Input.acceleration when there are none, which happens on the first frame or in the editor. This stays within UnityEngine, which the file already uses. I considered averaging over a window of several frames after StartRace, but that means a second state machine in LateUpdate and either suppressing steering during the window or steering against a moving neutral. Averaging one frame's events removes most of the jitter without that complexity.

The neutral needs a limit. If a player starts with the device almost on its edge, say y = 0.9, the deviation upward could never exceed about 0.1. That scales to 0.4, so one direction would be permanently weaker than the other. I clamp the stored neutral to ±0.5, which always leaves at least 0.5 of raw travel each way, well past the 0.25 that gives full strength. A starting reading of -0.7 therefore becomes a neutral of -0.5. The resting deviation is then -0.2, which scales to -0.8 and still turns at 176 degrees per second. The clamp accepts that drift in exchange for keeping both directions usable. It only matters for extreme grips.

I also want this to be a usable option rather than something forced. So there is a public flag, on by default, that decides whether StartRace calibrates automatically. There is a public method to take the neutral again at any moment, for instance from a pause screen. A getter and a setter let the game store the value and hand it back on a later run. The setter applies the same clamp, so a stored value can never move the neutral outside the range that calibration can produce. A game that wants a saved neutral turns the flag off and calls the setter after Init. The field starts at zero, so a component that never calibrates behaves exactly like today.

Another idea the code suggests is to widen the ±0.2 dead zone or lower the ×4 factor so that a tilted hold falls inside it. That only moves the problem around. A wide dead zone would make a player who holds the device flat feel unresponsive, and it still could not absorb a -0.3 hold without swallowing most of the useful range. Subtracting a per-player reference fixes the cause and leaves the feel of the existing curve intact.

The keyboard branch is unaffected. fAngleDeviceZ is still computed on every frame after StartRace regardless of bMobile, but only the mobile branch reads it, and the calibration runs from StartRace only when bMobile is true. Arrow keys still change fDstAngle by smoothDeltaTime × fRotSpeed, and the slow-motion speed of 320 still applies to both inputs.

Callers keep working unchanged. The game calls Setup with the spline transform, the game script and bMobile, then Init, StartRace with an animation name, and Kill. None of these signatures change, and StartRace still sets the animation and bReady exactly as before. The only visible difference is on mobile: the tilt at the moment of StartRace now counts as straight ahead instead of raw zero. I place the new public methods after Kill rather than squeezing them into StartRace, to keep the race-start method readable.

Several comments become false with this and need rewording. The header describes tilt as the mobile input, so it should now say that tilt is measured against a neutral that StartRace takes and that can be taken again. The note above fAngleDeviceZ talks about "a reading of 0.25" and should talk about a deviation from neutral. The note in the mobile branch says "readings within ±0.2 are ignored". That is about the scaled value, and I make it say so, adding that this corresponds to a raw 0.05 on either side of neutral. The 110 degrees per second example for a scaled tilt of -0.5 remains correct: 0.5 × 220.

Something to keep in mind is that a player can calibrate while the device is moving, for example while picking it up. The averaged sample then becomes the neutral, and steering will be biased until the next calibration. That is exactly why the re-calibration method is public. The clamp also bounds how bad a sloppy calibration can get.

A test should pin down several things. With a neutral of zero, any y value must give the same fAngleDeviceZ as the present formula. With the neutral set to -0.3 and a reading of -0.3, fAngleDeviceZ must be 0 and fDstAngle must not move. A reading of -0.4 must give -0.4. Setting the neutral to 0.9 must store 0.5, and setting it to -2 must store -0.5. With the automatic flag off, StartRace must leave a previously set neutral untouched. On a non-mobile setup, StartRace must not touch the neutral at all.

@@ -2,7 +2,9 @@
  * Drives the player around the inside of the tube. Each LateUpdate after StartRace, the player is
  * snapped to the wagon, faced along the wagon's up, rolled by fCurAngle and pushed off the axis by
  * fOffSetTranslate. Input moves the target angle fDstAngle: device tilt on mobile, the arrow keys
- * otherwise. fCurAngle then eases toward that target. Trigger contacts with pickups call Hit on
+ * otherwise. On mobile the tilt is measured against a neutral reading that StartRace takes by
+ * default and CalibrateTilt can take again, so a device held at an angle does not steer on its
+ * own. fCurAngle then eases toward that target. Trigger contacts with pickups call Hit on
  * the pickup and then notify the game. Setup must precede Init, which reads trsfWagon, and
  * StartRace enables the per-frame motion.
  */
@@ -19,6 +21,16 @@
 	private float fCurAngle;
 	private float fDstAngle;
 	private bool bReady; 
+	
+	// Device tilt (Input.acceleration.y) that counts as level. Steering on mobile measures the
+	// tilt relative to this value. Zero until CalibrateTilt or SetNeutralTiltY sets it.
+	private float fNeutralTiltY;
+	// Largest neutral reading accepted, so a device held almost on its edge at the start still
+	// leaves room to steer both ways.
+	private const float fMaxNeutralTiltY = 0.5f;
+	// When true, StartRace on mobile takes the current tilt as neutral. Turn it off to keep a
+	// value given through SetNeutralTiltY.
+	public bool bAutoCalibrateTilt = true;
 	
 	private float fOffSetTranslate;
 	
@@ -44,6 +56,7 @@
 		animation[_sAnimeName].enabled = true;
 		animation.CrossFade(_sAnimeName, 0.5f);
 		if(_sAnimeName == "run")	animation[_sAnimeName].speed = 1.7f;
+		if(bMobile && bAutoCalibrateTilt)	CalibrateTilt();
 		bReady = true;
 	}
 
@@ -63,6 +76,31 @@
 	
 	public void Kill()
 	{
+	}
+	
+	// Takes the current device tilt as the neutral position for steering. Uses the average of the
+	// acceleration samples of the last frame when there are any, so one noisy sample does not
+	// skew the result. Can be called again at any time, for example from a pause menu.
+	public void CalibrateTilt()
+	{
+		float fSum = 0;
+		int iCount = Input.accelerationEventCount;
+		for(int i = 0; i < iCount; i++)
+			fSum += Input.GetAccelerationEvent(i).acceleration.y;
+		float fTilt = (iCount > 0) ? fSum / iCount : Input.acceleration.y;
+		SetNeutralTiltY(fTilt);
+	}
+	
+	public float GetNeutralTiltY()
+	{
+		return fNeutralTiltY;
+	}
+	
+	// Sets the neutral tilt directly, for example from a saved setting. The value is clamped to
+	// ±fMaxNeutralTiltY.
+	public void SetNeutralTiltY(float _fNeutralTiltY)
+	{
+		fNeutralTiltY = Mathf.Clamp(_fNeutralTiltY, -fMaxNeutralTiltY, fMaxNeutralTiltY);
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -96,15 +134,15 @@
 			// closes each frame.
 			fCurAngle = Mathf.Lerp(fCurAngle, fDstAngle, Time.smoothDeltaTime * 9);
 			
-			// Tilt is amplified four times and clamped, so a reading of 0.25 already gives full
-			// strength.
-			fAngleDeviceZ = Mathf.Clamp(Input.acceleration.y * 4, -1, 1);
+			// Tilt is measured from the neutral reading, amplified four times and clamped, so a
+			// deviation of 0.25 from neutral already gives full strength.
+			fAngleDeviceZ = Mathf.Clamp((Input.acceleration.y - fNeutralTiltY) * 4, -1, 1);
 			
 			if(bMobile)
 			{
-				// Readings within ±0.2 are ignored. Negative tilt raises the target angle and
-				// positive tilt lowers it: a tilt of -0.5 adds 110 degrees per second at the
-				// normal speed.
+				// Scaled deviations within ±0.2 (a raw 0.05 either side of neutral) are ignored.
+				// Negative tilt raises the target angle and positive tilt lowers it: a scaled tilt
+				// of -0.5 adds 110 degrees per second at the normal speed.
 				if(fAngleDeviceZ < -0.2f)
 					fDstAngle -= Time.smoothDeltaTime * fRotSpeed * fAngleDeviceZ;
 				else if(fAngleDeviceZ > 0.2f)
